Scaled Number parameters lose precision when they are shown. The scaled value is always rounded to two decimals, whatever the scale factor is. With a factor of 0.001, the documented milliamp case, a raw 1234 shows as 1.23 and a raw 1 shows as 0. When that shown value is descaled and written back, the firmware gets 1230 or 0 instead of the original value, and nobody is warned.

Scaling should show every decimal that the raw value and the factor can produce, so that showing a value and writing it back gives the same raw value. Values that already display correctly today should look the same.

ScaleValue turns the stored firmware value into what the user sees. It parses Value with Convert.ToDouble and multiplies by ScaleFactor, using 1 when the factor is 0. It then formats the product with the fixed format "0.##". DescaleValue is the way back: it divides the entered value by the same factor in decimal arithmetic and truncates the result. The ScaleFactor comment uses 0.001 (milliamps) and 0.1 (tenths of a percent) as its own examples, so factors with three decimals are expected.

The problem is the fixed two-decimal format. Any factor with more than two decimals can give products with more than two decimals, and "0.##" rounds those away. Take Value "1234" with factor 0.001. The product is about 1.234, so ScaleValue returns "1.23". The view model probably binds that string as the editable value. When it is saved, DescaleValue("1.23") computes 1.23 / 0.001 = 1230, and the truncation leaves 1230. The drive now holds 1230 where it held 1234, even though the user changed nothing. Value "1" with the same factor is worse: the product 0.001 formats as "0", and descaling "0" gives 0. The parameter is zeroed. DescaleValue itself is fine. The loss happens only in ScaleValue.

The fix is to choose the number of decimals from the inputs. If a number has a decimals and another has b, their product has at most a + b decimals. So counting the decimals of the raw value and of the factor gives exactly the precision needed, with no guessing. For 1234 and 0.001 that is 0 + 3 = 3, so the format becomes "0.###" and the result is "1.234". Descaling "1.234" gives 1.234 / 0.001 = 1234, and the round trip is exact.

The old two decimals stay as a minimum. Today a Value of "1.5" with factor 0 shows "1.5", and a raw 5 with factor 0.1 shows "0.5". If those counts were used on their own, a case like a raw 1.25 with factor 1 would count 2 decimals and still match. But a raw value written with more digits should not start showing fewer than today. Keeping at least two decimals and using "#" placeholders, which drop trailing zeros as "0.##" does, means every value that displayed correctly before displays exactly the same now. Only values that used to be rounded get longer. The format string is "0." followed by as many '#' characters as the decimal count.

I also need an upper bound. The multiplication is still done in double, and 3 * 0.1 comes out as 0.30000000000000004. If I counted decimals on the product, or allowed a large format, that binary noise would reach the screen. Counting on the two inputs avoids this: "0.##" rounds 0.30000000000000004 back to "0.3". I still cap the count at ten decimals as a guard against odd factors with many digits.

I considered doing the multiplication in decimal, as DescaleValue does its division. I decided against it because casting a double to decimal throws OverflowException above about 7.9e28. ScaleValue copes with such values in double today, so moving the product to decimal would add a new failure. Keeping the double product and fixing only the format changes nothing except the number of digits shown.

To count decimals I convert the double to decimal. That explicit conversion keeps at most fifteen significant digits, so 0.001 becomes exactly 0.001 and not its binary approximation. I then multiply by ten until the value equals its own truncation, stopping at the cap. Two guards come before the cast. NaN and infinity cannot be cast to decimal, and Convert.ToDouble can return them, for example for the text "NaN". Magnitudes of 1e15 and above have no fractional digits left in a double anyway. Both cases count as zero decimals. Below 1e15, ten multiplications by ten stay under 1e25, well inside the decimal range, so the loop cannot overflow.

All of this lives in small private static helpers next to DescaleValue: one counts decimals, one clamps the sum between the minimum and the maximum, and one builds the format. The two bounds are private constants at the top of the class. Being private and const, they are ignored by the XmlSerializer, so the stored XML does not change.

The public surface stays the same. ScaleValue still returns null for an empty Value. It still returns Value unchanged for a non-Number DataType, still treats a factor of 0 as 1, and still formats with the current culture, as the bare ToString call did before. DescaleValue is not changed. Only its comment is updated: it used to describe it as the inverse of ScaleValue in a way that hid the loss. It now says that a shown value descales back to the same raw value, and that only digits finer than the factor, such as the 0.0004 in 1.5004, are dropped. That is still true, because 1.5004 / 0.001 truncates to 1500. The ScaleFactor comment gains a sentence on display precision. The comment in ScaleValue keeps its 1500 → "1.5" example, adds 1234 → "1.234", and no longer claims rounding to two decimals.

On the calling side, the view model passes ScaleValue's result, together with ScaleFactor, into its own Format helper before binding. It still has to be checked whether that helper rounds again. If it does, it would need the same treatment, but that is outside this class. IsValidValue compares a parsed number against the limits and is not involved here.

Tests should pin down four cases. A raw "1234" with factor 0.001 must give "1.234" and descale back to 1234. A raw "1" with factor 0.001 must give "0.001". The unchanged cases must stay as they are: "1500" with 0.001 gives "1.5", "5" with 0.1 gives "0.5", a factor of 0 leaves "1.5" as "1.5", and a Text value comes back untouched. One test should also check that the double noise in 3 * 0.1 never shows up.

@@ -9,6 +9,18 @@
     [Serializable]
     public class ParameterValue
     {
+        /// <summary>
+        /// The fewest decimals a scaled Number value is shown with, so values that displayed
+        /// correctly with the former fixed two decimals still display the same way.
+        /// </summary>
+        private const int MinimumDisplayDecimals = 2;
+
+        /// <summary>
+        /// The most decimals a scaled Number value is shown with. Guards against factors with
+        /// an unreasonable number of digits.
+        /// </summary>
+        private const int MaximumDisplayDecimals = 10;
+
         public ParameterValue()
         {
             this.Units = string.Empty;
@@ -40,6 +52,8 @@
         /// <summary>
         /// Example: if the motor firmware takes milliamps, the iDrive Factor 0.001
         /// Example: if the motor firmware takes tenth of a percent, the iDrive Factor 0.1
+        /// The scaled value is shown with as many decimals as the factor needs, so a factor of
+        /// 0.001 keeps three decimals and no firmware digit is lost when the value is shown.
         /// </summary>
         [XmlAttribute]
         public double ScaleFactor { get; set; }
@@ -75,6 +89,8 @@
 
         /// <summary>
         /// Scales the value for the iDrive given the iDrive Factor.
+        /// The result carries every decimal the raw value and the factor can produce, at least
+        /// two and at most MaximumDisplayDecimals, so descaling it gives back the raw value.
         /// </summary>
         public string ScaleValue()
         {
@@ -87,9 +103,11 @@
                 double fromIDrive = Convert.ToDouble(this.Value);
                 // A ScaleFactor of 0 is treated as 1, so the value is left unscaled.
                 double factor = (this.ScaleFactor == 0) ? 1 : this.ScaleFactor;
-                // Example: a raw value of 1500 with factor 0.001 gives "1.5". Output is rounded to
-                // two decimals.
-                return (fromIDrive * factor).ToString("0.##");
+                // Example: a raw value of 1500 with factor 0.001 gives "1.5", and 1234 gives
+                // "1.234". A product never has more decimals than both factors together, so the
+                // output keeps exactly the decimals needed (at least two) and hides double noise.
+                int decimals = GetDisplayDecimals(fromIDrive, factor);
+                return (fromIDrive * factor).ToString(GetDisplayFormat(decimals));
             }
             else
             {
@@ -110,11 +128,59 @@
             {
                 double desiredValue = Convert.ToDouble(value);
                 double factor = (this.ScaleFactor == 0) ? 1 : this.ScaleFactor;
-                // Inverse of ScaleValue, with the fractional part dropped. Example: 1.5 / 0.001 =
-                // 1500, and 1.5004 also gives 1500.
+                // Inverse of ScaleValue, with the fractional part dropped. Because ScaleValue shows
+                // every decimal the factor produces, a shown value descales back to the same raw
+                // value: 1.234 / 0.001 = 1234. Only digits finer than the factor are dropped, so
+                // 1.5 / 0.001 = 1500, and 1.5004 also gives 1500.
                 return (double)Math.Truncate((decimal)desiredValue / (decimal)factor); // Div instead of Mul();
             }
             return value;
+        }
+
+        /// <summary>
+        /// The number of decimals needed to show raw * factor without losing digits, kept
+        /// between MinimumDisplayDecimals and MaximumDisplayDecimals.
+        /// </summary>
+        private static int GetDisplayDecimals(double raw, double factor)
+        {
+            int decimals = CountDecimals(raw) + CountDecimals(factor);
+            return Math.Max(MinimumDisplayDecimals, Math.Min(MaximumDisplayDecimals, decimals));
+        }
+
+        /// <summary>
+        /// Builds a format such as "0.###" that shows up to the given number of decimals and
+        /// drops trailing zeros, like the former fixed "0.##" format.
+        /// </summary>
+        private static string GetDisplayFormat(int decimals)
+        {
+            return "0." + new string('#', decimals);
+        }
+
+        /// <summary>
+        /// Counts the decimals of a number as it would be written, for example 0.001 has 3 and
+        /// 1500 has 0. The count stops at MaximumDisplayDecimals. Numbers that cannot be
+        /// represented as a decimal count as having none.
+        /// </summary>
+        private static int CountDecimals(double number)
+        {
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return 0;
+            }
+            if (Math.Abs(number) >= 1e15)
+            {
+                // Such numbers have no digits left after the decimal point in a double.
+                return 0;
+            }
+            // The conversion keeps at most 15 significant digits, so 0.001 stays exactly 0.001.
+            decimal remainder = (decimal)number;
+            int decimals = 0;
+            while (remainder != decimal.Truncate(remainder) && decimals < MaximumDisplayDecimals)
+            {
+                remainder *= 10;
+                decimals++;
+            }
+            return decimals;
         }
 
         /// <summary>
